SaveObject loses text when a field's value contains a line break. The settings are stored as one name=value entry per line, so a two-line string is cut at the break when LoadObject reads it back, and whatever follows the break is read as a separate entry, possibly one that matches another field. A saved object should come back with such values intact, whichever line breaks they contain. Settings already stored on players' machines must keep loading exactly as they do now, including strings with backslashes, and values without line breaks must keep their present stored form.

SaveObject builds its text with one AppendFormat call per field, in the form name, equals sign, value, newline. The value goes in raw. The newline is the only thing that separates one entry from the next, so a value that carries its own newline ends its entry early. LoadObject then looks up each field by name in the dictionary that the ini parser returns, and has no means of knowing that an entry was cut short.

Take a string field called motd holding "hello", a newline and "level=3". At present the stored text is motd=hello on one line and level=3 on the next. On loading, motd becomes "hello", and if the object also has an int field called level, it may be set to 3 or clash with its own entry. Nothing is logged, because each piece parses perfectly well. A char field holding a newline fares a little differently: its entry reads back as empty, which does not convert to a char, so it is most likely logged as a bad value and skipped.

The value has to stay on one line, so the line breaks need escaping, and so does the backslash that the escaping relies on. The obvious version, escaping every value on save and unescaping every value on load, is wrong for data that already exists. A string such as C:\new is stored today with a single backslash, and blind unescaping would turn the \n in it into a line break. Two configuration classes save themselves this way under "config" and "config2", so there are stored texts that must go on reading as they do.

I therefore want the stored text itself to say which values are escaped. A marker inside the value could always coincide with something an old string happens to contain. A marker in the key cannot: a C# field name written in source has no dot in it, so the field name followed by ".esc" never collides with a real field. A value with a line break goes under that marked name in escaped form, and every other value keeps its plain entry, backslashes included.

With that, motd is written as motd.esc=hello\nlevel=3, on a single line with a literal backslash and n. Loading finds the marked entry first, unescapes it and gets the two-line string back, while level keeps its own value. C:\new has no line break, so it is still written as motd=C:\new, and it is read through the plain name without any unescaping. SaveObject replaces the whole text under the key and writes one form per field, so a plain and a marked entry for the same field never sit side by side.

To test for line breaks I need the value as text before writing it, so I convert it with Convert.ToString and the invariant culture. For numbers, bools and enums that gives the same text as the format call does now, and a null string still comes out empty. Working on the text rather than only on string fields also covers the char case, since the unescaped single character converts back normally. Carriage returns get the same treatment as newlines, because the parser may well split on them or strip them.

Unescaping has to walk the characters one at a time. Chained replacements would go wrong on a value with both a line break and a literal backslash followed by n, since the doubled backslash and the escape would run into each other. A lone backslash at the very end is kept as it stands. One effect to accept is that an older build reading newly saved settings finds no plain entry for such a field and leaves it at its default, instead of taking a truncated string.

Tests should pin down a round trip for strings with \n, \r\n, a trailing newline, and a mix of line breaks and backslashes, plus a char field holding a newline. They should also load a hand-written plain entry containing C:\new and expect it verbatim, and check that a neighbouring field is untouched by a multi-line value. It still has to be checked that TextParser.ParseIni passes a dot in a key and backslashes in a value through unchanged; it probably does.

@@ -2,7 +2,8 @@
  * Persistent settings over the engine's PlayerPrefs, with bools stored as 0/1 and whole objects
  * stored under one key: SaveObject writes the public fields of plain types (numbers, bools,
  * strings, enums) as ini text, and LoadObject sets back the fields found in it, leaving the others
- * as they are.
+ * as they are. A value with line breaks in it is stored escaped, under the field name followed by
+ * ".esc", so that it stays on one line; every other value is stored as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,13 @@
         foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (IsPlain(fi.FieldType) && (ignore_keys == null || !ignore_keys.Contains(fi.Name)))
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}\n", fi.Name, fi.GetValue(obj));
+            {
+                string value = Convert.ToString(fi.GetValue(obj), CultureInfo.InvariantCulture);
+                if (value.IndexOfAny(LINE_BREAKS) >= 0)
+                    sb.AppendFormat("{0}{1}={2}\n", fi.Name, ESCAPED_SUFFIX, Escape(value));
+                else
+                    sb.AppendFormat("{0}={1}\n", fi.Name, value);
+            }
         }
         PlayerPrefs.SetString(key, sb.ToString());
     }
@@ -70,8 +77,12 @@
         var dict = TextParser.ParseIni(GetString(key, null), null, '=', true);
         foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (!IsPlain(fi.FieldType))
+                continue;
             string value;
-            if (!IsPlain(fi.FieldType) || !dict.TryGetValue(fi.Name, out value))
+            if (dict.TryGetValue(fi.Name + ESCAPED_SUFFIX, out value))
+                value = Unescape(value);
+            else if (!dict.TryGetValue(fi.Name, out value))
                 continue;
             try
             {
@@ -85,6 +96,34 @@
         }
     }
 
+    // A field name has no dot in it, so a marked name is never that of another field.
+    const string ESCAPED_SUFFIX = ".esc";
+    static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+    static string Escape(string s)
+    {
+        return s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
+    static string Unescape(string s)
+    {
+        StringBuilder sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '\\' && i + 1 < s.Length)
+            {
+                c = s[++i];
+                if (c == 'r')
+                    c = '\r';
+                else if (c == 'n')
+                    c = '\n';
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     static bool IsPlain(Type t)
     {
         return t.IsPrimitive || t.IsEnum || t == typeof(string);
